When a version JSON names its vanilla release nowhere in clientVersion, inheritsFrom or id, McVersion is left as "Unknown" with Major 0. This happens with a merged or renamed instance such as id "MyPack" that has no inheritsFrom. The libraries and launch arguments usually still say which release the loader was built for, for example a Forge coordinate like 1.20.1-47.2.0. FromJson should use those hints to fill in the vanilla name and major version when the name fields fail. The result must stay marked as not reliable, so callers can tell a guessed release from a named one.

FromJson picks one name: clientVersion if present, otherwise inheritsFrom, otherwise id. It matches that name against `^1\.(\d+)(\.\d+)?` for releases and `^\d\dw\d\d[a-z]$` for weekly snapshots. If neither pattern matches, VanillaName stays "Unknown", Vanilla stays at Major 0, and both Valid and Reliable are false. The loader loop then scans the compact JSON text and can record Forge 47.2.0 or OptiFine HD_U_I6 for that same JSON. So the object knows the loader version but not the game version the loader targets.

This gap appears whenever the id is free text and the JSON is self-contained. Many launchers write merged JSONs with no inheritsFrom, and users rename instances. In that case the id is the only name left, and it often looks nothing like a release. Meanwhile the text usually carries the answer in a few well-defined places. The Forge and fmlloader coordinates are written as MC-version-dash-loader-version. Fabric's intermediary library is versioned by the release. OptiFine's coordinate is MC-version-underscore-edition. Forge and NeoForge pass the release in the launch arguments as "--fml.mcVersion" followed by the version string.

I want a fallback that runs only when the name fields produced nothing. It should try these text hints in a fixed order and take the first one that parses as a release. Reliable already exists, and today it is only ever set to true. Leaving it false for an inferred name gives it a real meaning: the vanilla version is known but not stated by a name field. Valid is defined as VanillaName being other than "Unknown", so an inferred name makes Valid true. I update its summary to say so, and I document Reliable too.

The release regex and the two assignments that follow it move into a small helper that returns whether the name looked like a release. The name block and the fallback then share one definition of what a release name is. Every hint value goes through the same `^1\.(\d+)(\.\d+)?` check, so VanillaName and Major come out the same way for a hinted "1.20.1" as for a named one. A malformed capture such as "1.." fails the check, and the next pattern is tried.

NeoForge needs separate treatment. Its coordinate carries only its own number, and the existing NeoForge pattern captures that number into ModLoaderVersions. NeoForge numbers its releases after the vanilla one: 20.4.80 belongs to 1.20.4, and a patch component of 0 means the bare minor release, so 21.0.42 belongs to 1.21. I run the fallback after the loader loop so it can reuse the recorded NeoForge version instead of matching the text again. I only use this derivation after the text hints fail, because NeoForge JSONs normally also carry "--fml.mcVersion", and a direct statement beats arithmetic. Version suffixes like "-beta" sit in the third component, and I never parse that component. The first two must parse as integers, or the derivation gives up.

I considered trying all three name fields in turn instead of only the first non-null one. That would change results for JSONs whose clientVersion is present but unusual, which is not what I am after here. It would also not help the common case, where id is the only field and it is free text. Name keeps its current meaning, and IsSnapshot and IsFool still read it unchanged. I also considered walking the libraries array instead of the text. The loader loop searches the whole text on purpose, so it also covers layouts where library names sit elsewhere. The hints follow the same approach.

Snapshots are left alone. A weekly name like 23w13a still sets IsSnapshot and Reliable with Major 0. Since VanillaName is then no longer "Unknown", the fallback does not run. April Fools names like "20w14infinite" match neither pattern, so the fallback does run for them. Such JSONs rarely carry loader libraries, so nothing usually matches and they stay "Unknown" as today. The hint patterns only accept values starting with "1.", so a snapshot intermediary such as 23w13a is never mistaken for a release.

Consider {"id":"MyPack","libraries":[{"name":"net.minecraftforge:forge:1.20.1-47.2.0"}]}. Today it gives VanillaName "Unknown", Major 0, Valid false, Reliable false, and Forge 47.2.0. Afterwards the Forge hint captures "1.20.1". VanillaName becomes "1.20.1", Major is 20, Valid is true, Reliable stays false, and Forge is still 47.2.0. For {"id":"pack","libraries":[{"name":"net.neoforged:neoforge:20.4.80-beta"}]}, no text hint matches. NeoForge "20.4.80-beta" splits into 20 and 4, giving "1.20.4" with Major 20. The existing fabric case, with inheritsFrom "1.20.1", still resolves through the name with Reliable true, exactly as before.

Callers should see no difference for JSONs that already had a usable name. Instance cloning only reads ModLoaders, IsSnapshot and IsFool, and none of them change. Code that gates on Valid will now accept inferred versions. That is the intent, and callers can check Reliable when a guess is not good enough. The file header comment describes how the vanilla version is found, so it needs a sentence about the fallback.

Tests should cover four cases. First, a Forge-only merged JSON resolves to 1.20.1 with Reliable false. Second, an "--fml.mcVersion" argument wins over the NeoForge derivation. Third, a NeoForge 21.0.x version maps to "1.21" with Major 21. Fourth, a JSON with neither a usable name nor any hint stays "Unknown" with Valid false.

@@ -1,5 +1,6 @@
 /*
- * Reads a version JSON into a McVersion. It finds the vanilla version from the name fields, sets
+ * Reads a version JSON into a McVersion. It finds the vanilla version from the name fields, or
+ * infers it from loader coordinates and launch arguments when those fields give nothing, sets
  * the snapshot and April Fools flags, and records each mod loader and its version by searching
  * library coordinates in the JSON text. ModLoaders is a flag set, so one version can carry several
  * loaders.
@@ -28,9 +29,13 @@
 
 public class McVersion
 {
+    /// <summary>
+    /// True when the vanilla version came from the name fields, false when it was only inferred
+    /// from library coordinates or launch arguments, or not found at all.
+    /// </summary>
     public bool Reliable { get; set; }
     /// <summary>
-    /// True once FromJson has recognised a name.
+    /// True once FromJson has recognised a name or inferred one from the libraries.
     /// </summary>
     public bool Valid => VanillaName != "Unknown";
     public string VanillaName { get; set; } = "Unknown";
@@ -46,19 +51,42 @@
     /// </summary>
     public string? OptiFine => ModLoaderVersions.GetValueOrDefault(ModLoaders.OptiFine);
 
+    /// <summary>
+    /// Places in the compact JSON text that state the vanilla release a loader was built for,
+    /// tried in order when the name fields give nothing usable.
+    /// </summary>
+    private static readonly string[] VanillaHintPatterns =
+    [
+        @"""--fml\.mcVersion"",""(1\.[0-9.]+)""",
+        @"net\.minecraftforge:(?:forge|fmlloader):(1\.[0-9.]+)-",
+        @"net\.fabricmc:intermediary:(1\.[0-9.]+)",
+        @"optifine:OptiFine:(1\.[0-9.]+)_"
+    ];
+
+    /// <summary>
+    /// Sets VanillaName and Vanilla from a release name such as 1.20.1, returning false when the
+    /// name does not start like a release.
+    /// </summary>
+    private static bool TryApplyRelease(McVersion Result, string Name)
+    {
+        var Match = Regex.Match(Name, @"^1\.(\d+)(\.\d+)?");
+        if (!Match.Success) return false;
+        Result.VanillaName = Match.Value;
+        Result.Vanilla = new(int.Parse(Match.Groups[1].Value));
+        return true;
+    }
+
     public static McVersion FromJson(JObject? Json)
     {
         var Result = new McVersion();
         if (Json == null) return Result;
         string Text = Json.ToString(Newtonsoft.Json.Formatting.None);
-        // The name is taken from clientVersion first, then inheritsFrom, then id.
+        // The name is taken from clientVersion first, then inheritsFrom, then id. When it looks
+        // like neither a release nor a snapshot, the release is inferred after the loaders are read.
         string? Name = (string?)Json["clientVersion"] ?? (string?)Json["inheritsFrom"] ?? (string?)Json["id"];
-        var Match = Name == null ? null : Regex.Match(Name, @"^1\.(\d+)(\.\d+)?");
-        if (Match is { Success: true })
+        if (Name != null && TryApplyRelease(Result, Name))
         {
             // For example, 1.20.1 gives VanillaName 1.20.1 and Major 20, and 1.8 gives 1.8 and 8.
-            Result.VanillaName = Match.Value;
-            Result.Vanilla = new(int.Parse(Match.Groups[1].Value));
             Result.Reliable = true;
         }
         else if (Name != null && Regex.IsMatch(Name, @"^\d\dw\d\d[a-z]$"))
@@ -91,6 +119,25 @@
             Result.ModLoaders |= Loader;
             Result.ModLoaderVersions[Loader] = Found.Groups[1].Value;
         }
+        // A merged or renamed JSON may carry no usable name; fall back to what the loaders were
+        // built for, leaving Reliable false because the name is only inferred.
+        if (!Result.Valid) InferVanilla(Result, Text);
         return Result;
     }
+
+    private static void InferVanilla(McVersion Result, string Text)
+    {
+        // For example, net.minecraftforge:forge:1.20.1-47.2.0 gives 1.20.1 and Major 20.
+        foreach (var Pattern in VanillaHintPatterns)
+        {
+            var Found = Regex.Match(Text, Pattern);
+            if (Found.Success && TryApplyRelease(Result, Found.Groups[1].Value)) return;
+        }
+        // NeoForge numbers its releases after the vanilla one, so 20.4.80 belongs to 1.20.4 and
+        // 21.0.42 belongs to 1.21.
+        if (!Result.ModLoaderVersions.TryGetValue(ModLoaders.NeoForge, out var NeoForge)) return;
+        var Parts = NeoForge.Split('.');
+        if (Parts.Length < 2 || !int.TryParse(Parts[0], out var Minor) || !int.TryParse(Parts[1], out var Patch)) return;
+        TryApplyRelease(Result, Patch == 0 ? $"1.{Minor}" : $"1.{Minor}.{Patch}");
+    }
 }
